The pager always jumps back to its first page when its size or width is set again, so a rotation or layout change loses the user's place. Screens also cannot ask which page is in the middle, hear when it changes, or move the pager themselves, which rules out page dots, arrows or opening on a given page.

Resizing should keep the page that was in the middle, ending any snap in progress without announcing a change. Screens should be able to read the page count and current page, be notified of changes, and go to a page with or without animation; out-of-range requests should land on the nearest end. Swiping should feel as it does today.

The pager has no notion of a current page. The only record of where the user is lives in the left offset of `mainContainer`, and each piece of code that touches that offset works out its own meaning for it. That is enough for swiping, but not for anything that has to survive a layout change or be driven from outside.

The clearest symptom is in `SetSize` and `SetWidth`. Both finish sizing the container and then set its left offset to `GetWidthInPixels()*0.25f`. A page is half the pager wide, so a quarter of the width is exactly where the container sits when the first page is in the middle. Whatever the user was looking at, a resize puts page zero back.

Concretely, I take a pager 400 pixels wide with three pages. A page is 200 wide, and the container rests at 100, -100 and -300 for the three pages. With the third in the middle the offset is -300. Calling `SetWidth(800)` now sets it to 200, which is the first page's position at the new width. The right answer for the third page is 200 minus two pages of 400, so -600, and that is what I want the same call to produce.

The touch-ended handler already contains the page arithmetic, only in a local form. It subtracts a quarter width from the left offset, divides by half a width, rounds, and converts back to an offset. The index it gets is zero or negative, because the container moves left as the page number rises, and it is thrown away as soon as the animation is built. So the pager does know for a moment which page it is heading for; nobody else can ever learn it.

I therefore want the page index to be state, and the offset to be derived from it. A small private field holds the page the pager rests on or is moving to, and one helper maps a page to its container offset: a quarter width minus the page number times the page width. Resizing, snapping and the drag limits can then all use the same mapping instead of three separate spellings of the same layout.

An alternative is to leave the field out and recover the page from the offset at the top of each resize, using the old width. I reject it for two reasons. The offset may be halfway through a snap, in which case rounding could pick the page the user just left. And before the first layout the width is probably zero, so there is no meaningful offset to round and a screen could not choose its starting page in advance. A stored index handles both.

For callers I add `GetPageCount`, `GetCurrentPage`, `GoToPage` and an `OnPageChanged` event. `GoToPage` takes the page and whether to animate. The touch-ended handler goes through it as well, so a swipe and a button press share one path, and the event cannot be raised by one and forgotten by the other. I follow the existing getter style and the `On...` event naming rather than introducing properties.

`GoToPage` clamps its argument. A next button can then ask for the current page plus one without checking for the end, and a request for page 7 of three settles on index 2. With no pages at all the upper limit would be -1, so I hold it at zero; an empty pager stays on page 0 and never reports a negative index.

The order inside `GoToPage` matters. The field is set before the container moves, and the event comes last. A handler that reads `GetCurrentPage` sees the new value, and a handler that itself calls `GoToPage` works from consistent state. The event is raised only when the index really differs, so a tap that ends where it began, or a short drag that falls back, stays silent. With animation the event comes when the movement starts, which suits page dots: they change along with the slide and not after it.

Resizing has one further trap. A snap animation carries a destination in pixels that was computed for the old width. If it keeps running after the resize it would probably pull the container to a stale position, so placing the current page first clears the animation, with the same `SetWidgetAnimation(null, null)` call the touch-began handler uses. The animated path clears it too, because a programmatic move, unlike a swipe, does not have a touch-began before it. The resize does not raise the event, since the page is the same.

Swiping must come out the same as now. At width 400, suppose the finger lifts with the offset at -60. Today (-60 - 100) / 200 is -0.8, which rounds to -1, and the destination is -200 + 100, so -100. The new form computes (100 + 60) / 200, which is 0.8 and rounds to page 1, whose offset is 100 - 200, again -100. `Mathf.RoundToInt` sends halves to the even number, so flipping the sign does not alter the result on an exact tie either.

The drag limits also keep their values. With three pages the lower bound today is 300 minus a container width of 600, so -300, and the upper bound is 100. Expressed as the offsets of the last and first pages they are 100 - 400 and 100, the same pair. Because the drag stays within them, the clamp in `GoToPage` does not change where a normal swipe ends. A drag leaves the current page alone until the finger lifts, so a resize in mid-drag returns to the page the drag started from, which seems the least surprising choice.

`Add` keeps its behaviour. Its page width comes from the shared helper, which is the same half width as before, and it neither moves the container nor alters the current page. Widgets arriving at the end leave every existing index valid. Existing callers that never use the new members should notice only that a resize no longer sends them to the first page, and on a fresh pager page 0 gives the same quarter-width offset as today.

A test should pin down the resize first: three pages at width 400, go to page 2 without animation, set the width to 800, and expect a left offset of -600 with the current page still 2 and no further event. The same should hold through `SetSize`. Beyond that I would check that `GoToPage(7, false)` and `GoToPage(-1, false)` land on 2 and 0, that asking for the page already shown raises nothing, that an empty pager answers 0, and that choosing a page before the first sizing is honoured once the size is set.

@@ -6,11 +6,21 @@
 /// A pager to control translucence in screens.
 /// If you add more widgets than in the first constructor then all widget sizes will
 /// be updated. So pay atention in your code.
+/// The widget in the middle is the current page. It can be changed with GoToPage, its
+/// changes are notified by OnPageChanged and it is kept when the pager is resized.
 /// </summary>
 public class TranslucentPager : RenreTo.GUI.Group{
     /// The main container that will hold all the content widgets.
     private RenreTo.GUI.Group mainContainer;
 
+    /// Index of the page where the pager rests, or the one it is moving to.
+    private int currentPage = 0;
+
+    /// <summary>
+    /// Called with the index of the new page each time the current page changes.
+    /// </summary>
+    public event System.Action<int> OnPageChanged;
+
     /// <summary>
     /// Constructor of the pager.
     /// </summary>
@@ -45,6 +55,43 @@
 
     //Animation lenght for the snap translation
     protected static readonly float ANIMATION_LENGHT = 0.15f;
+
+    /// <summary>
+    /// Gets the number of pages in the pager.
+    /// </summary>
+    public int GetPageCount(){
+        return mainContainer.GetChildCount();
+    }
+
+    /// <summary>
+    /// Gets the index of the current page, starting at 0. While the pager is snapping
+    /// this is the page it is moving to.
+    /// </summary>
+    public int GetCurrentPage(){
+        return currentPage;
+    }
+
+    /// <summary>
+    /// Moves the pager to a page. An index out of range goes to the nearest end.
+    /// </summary>
+    /// <param name="page">Index of the page, starting at 0.</param>
+    /// <param name="animated">True to slide to the page, false to jump to it.</param>
+    public void GoToPage(int page, bool animated){
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, GetPageCount() - 1));
+
+        bool changed = page != currentPage;
+        currentPage = page;
+
+        if(animated){
+            AnimateToCurrentPage();
+        }else{
+            PlaceCurrentPage();
+        }
+
+        if(changed && OnPageChanged != null){
+            OnPageChanged(page);
+        }
+    }
 
     /// <summary>
     /// Initializes the widget.
@@ -63,7 +110,7 @@
     } 
     
     /// <summary>
-    /// Sets the size.
+    /// Sets the size. The current page stays in the middle.
     /// </summary>
     /// <param name="width">Width.</param>
     /// <param name="height">Height.</param>
@@ -71,7 +118,7 @@
         base.SetSize(width,height);
 
         mainContainer.SetSize(width*mainContainer.GetChildCount()*0.5f,height);//Width*Count/2.0f. Height.
-        mainContainer.SetLeftOffset(GetWidthInPixels()*0.25f);
+        PlaceCurrentPage();
 
         int iter = 0;
         Vector2 childSize = new Vector2(width*0.5f,height);
@@ -100,14 +147,14 @@
     }
 
     /// <summary>
-    /// Sets the width.
+    /// Sets the width. The current page stays in the middle.
     /// </summary>
     /// <param name="width">Width.</param>
     public override void SetWidth(float width){
         base.SetWidth(width);
 
         mainContainer.SetWidth(width*mainContainer.GetChildCount()*0.5f);//Width*Count/2.0f
-        mainContainer.SetLeftOffset(GetWidthInPixels()*0.25f);
+        PlaceCurrentPage();
 
         int iter = 0;
 
@@ -124,7 +171,7 @@
     /// </summary>
     /// <param name="widget">Widget.</param>
     public override void Add (RenreTo.GUI.Widget widget){
-        Vector2 childSize = new Vector2(GetWidthInPixels()*0.5f,GetHeightInPixels());
+        Vector2 childSize = new Vector2(GetPageWidth(),GetHeightInPixels());
         //Stretch the container
         mainContainer.SetWidth(childSize.x*(mainContainer.GetChildCount()+1));
         widget.SetSize(childSize.x,childSize.y);
@@ -134,33 +181,53 @@
         mainContainer.Add(widget);
     }
 
-    /// <summary>
-    /// Handles the touch began event.
-    /// </summary>
-    /// <param name="e">E.</param>
-    void OnTouchBeganInternal(TouchBeganEvent e){
+    /// Width in pixels of each page, half of the pager.
+    float GetPageWidth(){
+        return GetWidthInPixels()*0.5f;
+    }
+
+    /// Left offset in pixels that the container needs to have the given page in the middle.
+    float GetPageOffset(int page){
+        return GetWidthInPixels()*0.25f - page*GetPageWidth();// 1/4 of the pager is left free at each side of the page.
+    }
+
+    /// Puts the current page in the middle at once.
+    void PlaceCurrentPage(){
+        //A running snap would go on to an offset that is no longer valid
         mainContainer.SetWidgetAnimation(null, null);
-    }
-
-    /// <summary>
-    /// Handles the touch ended event.
-    /// </summary>
-    /// <param name="e">E.</param>
-    void OnTouchEndedInternal(TouchEndedEvent e){
-        var halfScreenWidth = GetWidthInPixels()*0.5f;
-        var quarterScreenWidth = halfScreenWidth*0.5f;
-
-        var index = Mathf.RoundToInt((mainContainer.GetLeftOffset() - quarterScreenWidth) / (halfScreenWidth));
-        var offset = index * halfScreenWidth + quarterScreenWidth;// We have to translate the container back 1/4 screen size to compensate its size.
+        mainContainer.SetLeftOffset(GetPageOffset(currentPage));
+    }
+
+    /// Slides the container until the current page is in the middle.
+    void AnimateToCurrentPage(){
+        mainContainer.SetWidgetAnimation(null, null);
 
         var dest = new Widget.Offsets();
         dest.Top = mainContainer.GetOffsets().Top;
         dest.Right = mainContainer.GetOffsets().Right;
         dest.Bottom = mainContainer.GetOffsets().Bottom;
-        dest.Left = new Widget.Measure(offset, Widget.MeasureUnit.Pixels);
+        dest.Left = new Widget.Measure(GetPageOffset(currentPage), Widget.MeasureUnit.Pixels);
 
         var animation = new OffsetsAnimation(mainContainer.GetOffsets(), dest,ANIMATION_LENGHT);
         mainContainer.SetWidgetAnimation(animation, null);
+    }
+
+    /// <summary>
+    /// Handles the touch began event.
+    /// </summary>
+    /// <param name="e">E.</param>
+    void OnTouchBeganInternal(TouchBeganEvent e){
+        mainContainer.SetWidgetAnimation(null, null);
+    }
+
+    /// <summary>
+    /// Handles the touch ended event.
+    /// </summary>
+    /// <param name="e">E.</param>
+    void OnTouchEndedInternal(TouchEndedEvent e){
+        //Snap to the page nearest to the middle
+        var page = Mathf.RoundToInt((GetPageOffset(0) - mainContainer.GetLeftOffset()) / GetPageWidth());
+        GoToPage(page, true);
     }
 
     /// <summary>
@@ -171,8 +238,8 @@
         mainContainer.SetLeftOffset(
             Mathf.Clamp(
                 mainContainer.GetLeftOffset() + e.Touch.DeltaPosition.x,
-                GetWidthInPixels()*0.75f - mainContainer.GetWidthInPixels(),
-                GetWidthInPixels()*0.25f)
+                GetPageOffset(GetPageCount() - 1),
+                GetPageOffset(0))
             );
     }
 }
